Loading a save gives almost no clue when something in the file is wrong. An unknown kid name in the history, a KidVisible list shorter than the kid buttons, or a kid with no games entry either fails with a bare exception or is skipped without a word. Clean-save and save writes only rethrow, with no path. A missing save file quietly turns into a new save, and that can recurse forever. Each of these should log what went wrong and where, as the existing "[GameManager]" messages do. Load and save results must not change.

The loader reads a JSON save through a chain of `GetField` callbacks and applies whatever it finds. When the data is good this works. When the data is off, what happens is either an exception deep inside a lambda or nothing at all. Saves are edited by hand during debugging, and they outlive changes to the character enum and the kid buttons, so bad data is a real case. Apart from the empty-path exception and the day-start visibility warning, the only load message today is the final "Save file loaded" line, and an error stops the load before it gets there.

The first blind spot is the history. Playdate kids and the per-day `Interacted` and `FriendshipComplete` lists are turned into `CharacterName` values with `Enum.Parse`. If a saved name no longer exists in the enum, `Enum.Parse` throws an `ArgumentException` that names the value. It does not say which section of the save held it. For example, take day "2" with `Interacted` set to ["Janey","Bob"], where "Bob" is not an enum name. Today Janey is added to `_playerInteractionHistories[2]`, then the exception escapes the `ForEach`, and the log says only that 'Bob' was not found. Nothing says it came from `History/2/Interacted`, as opposed to a playdate or the other list of the same day.

I want to keep the exception exactly as it is, because an unknown name really is corrupt data and callers should not start getting a half-loaded history where they got a failure before. So I add one small static helper that does the same `Enum.Parse` and cast. It catches `ArgumentException`, which also covers `ArgumentNullException`, logs the value together with a location string, and rethrows with a bare `throw;`. The exception type and stack stay the same, and the log line comes just before it. With the "Bob" example, the log gains `[GameManager] Save file has an unknown kid name "Bob" at History/2/Interacted.`, and then the same exception follows. I use the helper in the three places that parse names: playdate kids (location `History/Playdates/{i}/Kids`), `Interacted` and `FriendshipComplete`. The `i` and `day` loop variables are captured by the callbacks, but `GetField` runs its callback at once, and the existing code already relies on that for `day`. The comment that said `Enum.Parse` throws now has to say that the name is logged first.

The second blind spot is `KidVisible`. The loop runs over `ExploreView.Instance.KidButtons.Length` and reads `field[i].b`. A save made when there were fewer buttons, or one edited by hand, gives a shorter array, and the read past the end fails with nothing to point at the cause. Before the loop I compare `field.Count` with the button count. `Count` is already used on a `JSONObject` for the playdates, so it exists. A shorter array gets an error that gives both numbers and says entries from that index on cannot be read. A longer array gets a warning that the extra entries are ignored, which is what the loop does, since it stops at the button count. The loop itself is unchanged. For example, with 3 saved flags and 4 buttons, the log shows "KidVisible has 3 entries but there are 4 kid buttons" before the failure at index 3, instead of only the failure.

The third gap is quieter. For each kid in `Kids`, the loader calls `GetField` with the kid's name. If the save has no such key, the callback never runs and `SetGamesKnown` is not called, so the kid keeps whatever games it had, and nothing says so. I set a local flag inside the callback and warn after `GetField` returns if the flag is still false. This uses only the `GetField` call the file already makes and relies on no other JSON API. Inside the callback I also compare the length of the converted array with the number of `Game` enum names. The clean save writes exactly that many `false` values per kid. A mismatch probably means the save predates a change to the games list, so it gets a warning. `ConvertArrayToBool` probably returns an array, as `ConvertArrayToString` clearly does, since its result's `Length` is read a few lines above. The enum length is computed once before the loop.

The most dangerous path is the missing file. When `File.Exists(path)` is false, the loader calls `CreateCleanSave` and then calls itself with `LoadFromThisFile`. `CreateCleanSave` returns early, writing nothing and selecting nothing, when the profile folder name is empty. In that case the retry gets the same non-existent path, and the recursion only ends with a stack overflow that gives no cause. Changing that control flow is a behavior change beyond logging, so I leave the recursion alone. What I add is a warning naming the missing path before the clean save is created. After `CreateCleanSave` returns, I read the file to load once into a local and log an error if that file still does not exist, with a hint to check the profile. The retry then gets the same value it got before, read at the same moment, after `CreateCleanSave`. Anyone chasing a runaway recursion sees the cause repeated on every level, and the existing `CreateCleanSave` error about an empty profile now has a partner message that ties it to the load. The comment about what the retry relies on stays accurate.

I also considered logging every missing `Player` sub-field or a missing `History` section. Those already fall back to defaults or empty lists, and that is the intended behavior. Logging them would be noise on every older save. The three cases above are the ones where the outcome is a crash or a silently stale kid, and those are the ones worth a message.

On the writing side, both `CreateCleanSave` and `Save` wrap `FileUtility.WriteToFile` in a `try` whose `catch (Exception)` only rethrows. The rethrow stays, because the comments already rely on it: a failed clean save must skip `SetFilePathToLoad`, and a failed save must skip `SetMostRecentFile`. I name the exception and log an error with the target path and the message before the bare `throw;`. The exception surfaces exactly as before, but the log now says which of the two clean-save paths, or which save path, failed. The `(Autosave)` naming makes it likely that autosaves and manual saves share code, so the path is what tells them apart.

Successful writes get one line each as well. `CreateCleanSave` logs the joined list of both paths after the loop, right before it selects the manual file. `Save` logs "Save file written" after `SetMostRecentFile`, which mirrors the existing "Save file loaded" message. In `CreateCleanSave` I also log when an existing file is copied to `.bak`. Overwriting a real save with a clean one is worth knowing about after the fact, and the message points at where the old data went. `Save` already has a comment explaining its `.bak` handling, and it runs on every autosave, so I leave its backup branch quiet to avoid spamming the console each turn.

All new messages use the existing "[GameManager]" prefix and the `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` family the file already uses. `Debug.LogErrorFormat` is the same family as the `LogWarningFormat` already in the file. Nothing new needs importing. `Enum`, `File` and `string.Join` come from `System` and `System.IO`, which are already imported.

No public signature changes. `CreateCleanSave` is still a public static method with no parameters, so the debug controller's call is unaffected. `Autosave` still goes through `Save` and gets the same exceptions. The new helper is private, so nothing outside can come to depend on it.

A test should pin down three things. First, a save containing an unknown kid name under a day's `Interacted` still throws `ArgumentException`, and an error naming `History/{day}/Interacted` is logged first. Second, a save missing one kid's games entry loads without error, leaves that kid's `GamesKnown` untouched, and logs a warning naming the kid. Third, a normal save and load round trip, like the one that sets money, turns, a friend, a playdate and a known game, produces exactly the same `UserInfo` and histories as today, with only the extra "written" log line.

@@ -262,6 +262,25 @@
 	}
 
 	/// <summary>
+	/// Parses a kid name read from a save file. An unknown name is logged together with where in
+	/// the save it was found, then the original exception is rethrown.
+	/// </summary>
+	/// <param name="value">The saved name.</param>
+	/// <param name="location">Where in the save the name was read, for the log.</param>
+	private static KidDictionary.KidByName.CharacterName ParseSavedCharacterName(string value, string location)
+	{
+		try
+		{
+			return (KidDictionary.KidByName.CharacterName)Enum.Parse(typeof(KidDictionary.KidByName.CharacterName), value);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogErrorFormat("[GameManager] Save file has an unknown kid name \"{0}\" at {1}.", value, location);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Loads provided save file into memory.
 	/// </summary>
 	/// <param name="path">Path to the JSON file to load.</param>
@@ -276,10 +295,16 @@
 
 		if (!File.Exists(path))
 		{
+			Debug.LogWarningFormat("[GameManager] Save file \"{0}\" does not exist; creating a clean save in its place.", path);
 			CreateCleanSave();
 			// The retry relies on CreateCleanSave writing the manual file and selecting it as the
 			// file to load.
-			LoadFromJson(Singleton<SaveFileManager>.Instance.LoadFromThisFile);
+			var retryPath = Singleton<SaveFileManager>.Instance.LoadFromThisFile;
+			if (!File.Exists(retryPath))
+			{
+				Debug.LogErrorFormat("[GameManager] The clean save did not produce a loadable file (file to load: \"{0}\"). Loading will keep retrying; check the Save File Manager profile.", retryPath);
+			}
+			LoadFromJson(retryPath);
 			return;
 		}
 
@@ -329,8 +354,9 @@
 							var arr = v.list.ConvertArrayToString();
 							if (arr.Length > 0)
 							{
-								// Enum.Parse throws if a saved name is not a CharacterName value.
-								arr.ToList().ForEach(kid => date.InvolvedKids.Add((KidDictionary.KidByName.CharacterName)Enum.Parse(typeof(KidDictionary.KidByName.CharacterName), kid)));
+								// A saved name that is not a CharacterName value is logged with its
+								// location, then throws.
+								arr.ToList().ForEach(kid => date.InvolvedKids.Add(ParseSavedCharacterName(kid, $"History/Playdates/{i}/Kids")));
 							}
 						});
 						info.GetField("Date", d => date.Date = (int) d.f);
@@ -352,7 +378,7 @@
 					});
 					if (kidList != null)
 					{
-						kidList.ForEach(kidString => _playerInteractionHistories[day].Interacted.Add((KidDictionary.KidByName.CharacterName)Enum.Parse(typeof(KidDictionary.KidByName.CharacterName), kidString)));
+						kidList.ForEach(kidString => _playerInteractionHistories[day].Interacted.Add(ParseSavedCharacterName(kidString, $"History/{day}/Interacted")));
 					}
 					dayField.GetField("FriendshipComplete", delegate(JSONObject kids)
 					{
@@ -360,7 +386,7 @@
 					});
 					if (kidList != null)
 					{
-						kidList.ForEach(kidString => _playerInteractionHistories[day].FriendshipComplete.Add((KidDictionary.KidByName.CharacterName)Enum.Parse(typeof(KidDictionary.KidByName.CharacterName), kidString)));
+						kidList.ForEach(kidString => _playerInteractionHistories[day].FriendshipComplete.Add(ParseSavedCharacterName(kidString, $"History/{day}/FriendshipComplete")));
 					}
 				});
 			}
@@ -369,6 +395,15 @@
 		/* load kid appearing progression */
 		obj.GetField("KidVisible", delegate(JSONObject field)
 		{
+			if (field.Count < ExploreView.Instance.KidButtons.Length)
+			{
+				Debug.LogErrorFormat("[GameManager] KidVisible has {0} entries but there are {1} kid buttons; entries from index {0} on cannot be read.", field.Count, ExploreView.Instance.KidButtons.Length);
+			}
+			else if (field.Count > ExploreView.Instance.KidButtons.Length)
+			{
+				Debug.LogWarningFormat("[GameManager] KidVisible has {0} entries but there are only {1} kid buttons; the extra entries are ignored.", field.Count, ExploreView.Instance.KidButtons.Length);
+			}
+
 			for (var i = 0; i < ExploreView.Instance.KidButtons.Length; i++)
 			{
 				var kidButton = ExploreView.Instance.KidButtons[i];
@@ -406,14 +441,27 @@
 		});
 
 		/* load individual kid data - games they know	*/
+		var gameCount = Enum.GetNames(typeof(KidDictionary.Games.Game)).Length;
 		foreach (var kid in Kids)
 		{
+			var foundKid = false;
 			obj.GetField(kid.CharacterName.ToString(), delegate(JSONObject field)
 			{
+				foundKid = true;
 				var games = field.list.ConvertArrayToBool();
+
+				if (games.Length != gameCount)
+				{
+					Debug.LogWarningFormat("[GameManager] Save file lists {0} games-known flags for {1}, but there are {2} games.", games.Length, kid.CharacterName, gameCount);
+				}
 
 				kid.SetGamesKnown(games);
 			});
+
+			if (!foundKid)
+			{
+				Debug.LogWarningFormat("[GameManager] Save file has no games-known entry for {0}; keeping the kid's current games.", kid.CharacterName);
+			}
 		}
 
 		/* load up dialogue history	*/
@@ -558,19 +606,23 @@
 			if (File.Exists(saveFile))
 			{
 				File.Copy(saveFile, saveFile + ".bak", overwrite: true);
+				Debug.LogFormat("[GameManager] Backed up existing save {0} before writing a clean save.", saveFile);
 			}
 
 			try
 			{
 				FileUtility.WriteToFile(saveFile, obj.Print(true));
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("[GameManager] Failed to write clean save to {0}: {1}", saveFile, e.Message);
 				// Rethrows, so a failed write stops the remaining path and skips selecting the
 				// file to load.
 				throw;
 			}
 		}
+
+		Debug.LogFormat("[GameManager] Clean save written to {0}", string.Join(", ", saveFilePaths));
 
 		// LoadFromJson depends on this selection after creating a clean save.
 		Singleton<SaveFileManager>.Instance.SetFilePathToLoad(Singleton<SaveFileManager>.Instance.Profile.ManualFilePath);
@@ -673,9 +725,11 @@
 			FileUtility.WriteToFile(path, obj.Print(true));
 			// The most recent file is updated only after the write succeeds.
 			Singleton<SaveFileManager>.Instance.SetMostRecentFile();
-		}
-		catch(Exception)
-		{
+			Debug.LogFormat("[GameManager] Save file written: {0}", path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogErrorFormat("[GameManager] Saving to {0} failed: {1}", path, e.Message);
 			throw;
 		}
 	}
